When several bills are selected, fetching scan addresses opens a page for only the first bill. The others are dropped without a word, and if the first bill fails, good addresses for the rest are never opened. Every selected bill that gets an address should have its scan page opened, windows should be distinguishable, and any bill left without an address should still produce the error message.

The operation sends one input entry per selected bill, as the header comment says, but the result handling looks only at `args.OutList[0]`. If that entry has `IsSuccess` and a non-empty `SuccessMsg`, one browser window opens and the method returns. The request is plural and the answer is read as singular, so a user who selects three bills has to run the operation again for the other two, with nothing on screen to suggest it.

With two output entries, A succeeding with address U1 and B succeeding with U2, the present lines open U1 and return; U2 is lost. If A fails and B succeeds with U2, the condition is false, so the flow goes on to the `OutFailMsg` handling and U2 is never opened. Under the new lines the first case opens U1 titled with " (1/2)" and U2 with " (2/2)". The second case opens U2 under the plain title and then still reaches the failure handling, because one entry has no address.

I could refuse a multiple selection, but the service call already takes a batch, so that would take away something the input side supports. Picking the first successful entry would cure only the second case. So I walk all output entries, collect the usable addresses, and open one window for each. I compare addresses before adding them, since an imaging service may well answer several bills with one shared page, and opening that page twice helps nobody. A repeated address still counts as a success for its bill.

For partial failure I let control fall through to the existing `OutFailMsg` handling instead of writing a new message. A new text would need a new resource id, and I can't confirm here which ids are free. The price is that the message does not say which bill failed. It also means a batch whose first entry succeeds and a later one fails now shows an error after the window, where today it stays silent; that is intended. I do not compare the number of output entries with the number of selected bills, because a component may answer a whole batch with a single entry, and that should keep working as a plain success. The overall `OutIsSuccess` flag still gates everything: when it is false, no address is opened.

A single bill keeps the same title, size and early return. Tests should pin that down, along with two distinct addresses, two equal addresses giving one window without a suffix, a failure in either position, and an empty or null `OutList` going straight to the failure handling. It still has to be checked in the client that several `ShowKDWebBrowseForm` calls in one operation display properly together. A very large selection whose bills all get distinct addresses will open equally many windows, which I accept because the user chose those bills. The header comment describes the first-entry rule, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
- * Asks the imaging service for a scan address for the selected bills, then opens that address in
+ * Asks the imaging service for scan addresses for the selected bills, then opens each address in
  * an embedded web browser dialog. It does nothing on the Standard edition. Otherwise it builds one
  * input entry per selected bill, holding the form id and the bill key. It passes these entries and
  * the bill rows to ShareCenterServiceHelper.InvokeGetScanUrl, which reports back through the same
- * event args object. Only the first output entry is read: its success message is taken as the
- * address, and any other outcome shows an error.
+ * event args object. Every output entry is read: its success message is taken as an address, and
+ * equal addresses are opened once. An error is shown if any entry, or the whole call, gives none.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -84,19 +84,42 @@
             ShareCenterServiceHelper.InvokeGetScanUrl(View.Context, args, View.BillBusinessInfo,
                 selectedDataDict.Values.ToArray(), null);
             // 处理业务组件返回的结果
-            if (args.OutIsSuccess
+            bool allSucceeded = args.OutIsSuccess
                 && args.OutList != null
-                && args.OutList.Count > 0
-                && args.OutList[0].IsSuccess
-                && !string.IsNullOrEmpty(args.OutList[0].SuccessMsg))
+                && args.OutList.Count > 0;
+            List<string> urlAddresses = new List<string>();
+            if (allSucceeded)
             {
-                // 获取scanUrl（后台调用）
-                string urlAddress = args.OutList[0].SuccessMsg;
+                // 获取每个单据的scanUrl（后台调用），相同地址只保留一个
+                for (int i = 0; i < args.OutList.Count; i++)
+                {
+                    string urlAddress = args.OutList[i].SuccessMsg;
+                    if (!args.OutList[i].IsSuccess || string.IsNullOrEmpty(urlAddress))
+                    {
+                        allSucceeded = false;
+                    }
+                    else if (!urlAddresses.Contains(urlAddress))
+                    {
+                        urlAddresses.Add(urlAddress);
+                    }
+                }
+            }
+            if (urlAddresses.Count > 0)
+            {
                 // 前台弹窗访问urlAddress
                 string formTitle = ResManager.LoadKDString("扫描影像", "00215177030036947", SubSystemType.DataCenter, new object[0]);
-                // Opens a 1024 by 768 window; with several bills selected, only the first output
-                // entry supplies the address.
-                ViewUtils.ShowKDWebBrowseForm(View, urlAddress, formTitle, 1024, 768);
+                // Opens one 1024 by 768 window per address; several windows are numbered in the title.
+                for (int i = 0; i < urlAddresses.Count; i++)
+                {
+                    string title = urlAddresses.Count > 1
+                        ? string.Format("{0} ({1}/{2})", formTitle, i + 1, urlAddresses.Count)
+                        : formTitle;
+                    ViewUtils.ShowKDWebBrowseForm(View, urlAddresses[i], title, 1024, 768);
+                }
+            }
+            // 部分单据未取到地址时，继续提示错误信息
+            if (allSucceeded)
+            {
                 return;
             }
             // 业务组件本身实现时返回了错误信息，需要优先处理
